The shared data-access helpers can read one column from the first row only. When a caller needs the same column from every row a query returns, such as a list of names or codes, it has to open its own connection and reader. The helpers should also offer reading that column from all rows, in the order read, with optional parameters like the other calls accept.

Today `ExecuteSqlReturnColumnStrings` opens a connection through the private `Command` helper with no parameters. It runs the text as a reader and calls `dr.Read()` once. It returns the text of the chosen column of that first row, or an empty string when the result is empty. Any later rows are thrown away when the reader and connection are disposed. The plural in its name suggests more than it delivers. A caller that wants the column of every row has nothing in this class to use. It would have to copy the connection, command and reader code that this class exists to hide. The insert, non-query and stored-procedure helpers all take a `SqlParameter[]`, but the column reader does not.

I will add a sibling method that reads the same column from every row and returns the values as a `string[]`. I will not change the existing method. `MachineInfo` relies on it returning a plain string for column 0 of the first row, and its "empty text when there is no row" contract must stay exactly as it is. The new method takes a `SqlParameter[]` like the other helpers. `Command` already copes with a null array, so a caller with no parameters passes null and gets the same behaviour as the single-row reader. Returning an array instead of a joined string keeps values that contain commas or line breaks intact. It also lets the caller tell an empty result (length 0) apart from a single row holding an empty value (length 1, element "").

Inside, I collect the values in a `List<string>` while `dr.Read()` returns true. After the `using` blocks close the reader and the connection, I return `values.ToArray()`. That needs `System.Collections.Generic`, which is the only other place that changes. Each value is turned into text with `dr[column].ToString()`, the same call the first-row reader uses. A NULL column therefore comes back as an empty string in both methods, because `DBNull.ToString()` yields "". A column index beyond the reader's field count throws `IndexOutOfRangeException` in both as well. Rows come back in the order the server sends them, so a caller that needs a fixed order must still write an ORDER BY.

Take a query returning three rows with column 0 values "A", NULL and "C". `ExecuteSqlReturnColumnStrings` with column 0 gives "A" and nothing else, both now and after the change. The new method gives an array of length 3: "A", "" and "C". For a query that returns no rows, the existing method gives "" and the new one gives an empty array.

A test should check these cases. Several rows should come back in reader order. NULL should map to "". An empty result should give a zero-length array, not null. Passing a parameter array should bind values so a WHERE clause filters rows. Passing null for the parameters should work the same as the first-row reader.

@@ -3,6 +3,7 @@
  * connection from the connection string it is given and closes it when done.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -44,6 +45,24 @@
             }
         }
 
+        /// <summary>
+        /// The text of one column of every row, in the order the rows are read, or an empty array when there is no row.
+        /// A NULL value gives empty text, as in ExecuteSqlReturnColumnStrings. parameters may be null.
+        /// </summary>
+        public static string[] ExecuteSqlReturnColumnStringArray(string connectionString, string sql, int column, SqlParameter[] parameters)
+        {
+            List<string> values = new List<string>();
+            using (SqlConnection con = new SqlConnection(connectionString))
+            using (SqlDataReader dr = Command(con, sql, parameters, CommandType.Text).ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    values.Add(dr[column].ToString());
+                }
+            }
+            return values.ToArray();
+        }
+
         public static int ExecuteSqlReturnRowsAffected(string connectionString, string sql, SqlParameter[] parameters)
         {
             using (SqlConnection con = new SqlConnection(connectionString))
